Geometry validation gives up at the first feature class with problem geometries, so classes after it are never checked. Someone with several damaged classes has to repair one, run the whole check again, and only then learn about the next. Callers should be able to ask for every given class to be checked before the validation fails, and afterwards to read which classes had problems and how many each. The failure itself should stay the same exception, for the first bad class. Unless a caller asks for this, validation must still stop where it stops today.

The loop counts the rows of each check table, and as soon as `invalidGeometryCount` is above zero it builds a `FeatureClassGeometryIsInvalidException` and throws it. That is right for a caller who only needs a yes or no, but it hides everything that comes later in the array. The exception carries one alias, one count and one `FeatureClassName`, so a user with two damaged classes can learn about them only in two separate runs.

I want this as an opt-in on the validator, a boolean property that is false by default. The one caller I know of, `FOGElementGeometryValidator`, creates the object with no arguments and calls `Validate` with the classes and a progress bar. That code keeps compiling and, since it never sets the property, still gets the exception at the first bad class. Making the full check the default would lengthen failing runs for everyone, so I leave that decision to the caller.

The result needs somewhere to live. Putting all classes into the exception would mean changing its type or its message, and both belong to other code and to a resource template made for one class. Returning the findings from `Validate` would change its signature. So I keep the findings on the validator as a read-only list of pairs, feature class and count. I use the `IFeatureClass` itself rather than its alias, because two classes may share an alias, and the caller can match the object against what it passed in. A list also keeps the order in which the classes were checked.

With the option on, the end of the run must still fail if anything was found, otherwise a caller who forgets to read the list would treat bad data as valid. After the loop I throw for the first entry in the list. Both throw sites need the same exception with the same template, alias, count and `FeatureClassName`, so I move its construction into one small private method. That way the two modes cannot drift apart in what they report.

Take three classes, Roads with 0 problem rows, Rivers with 4 and Lakes with 2. At present the exception names Rivers with 4, and Lakes is not examined. With the option off the new code throws the same exception at the same point, and the list holds just Rivers with 4. With the option on, Lakes is checked too, the list holds Rivers with 4 and Lakes with 2, and the exception after the loop again names Rivers with 4. If all three are clean, both modes return normally with an empty list.

The check tables need some care. Today a failing class leaves its table behind, because the throw comes before `GdbUtils.DeleteTable`. Once the loop carries on past a failing class, a leftover table could probably collide with that of a later class sharing its alias, so in that mode the failing class falls through to the same delete as a clean one. In the default mode the table stays as it does now. The comment above the delete says only passing classes get there, which stops being true, so it has to be reworded along with the description at the top of the file.

The list must describe one run only. I clear it before the empty-array return, so reusing a validator with no classes does not show the findings of an earlier call. A null array throws before that point and leaves the old list alone, which I accept as a caller's mistake. If the tool itself fails on a later class, its own exception comes out and the list holds what was found up to then. The counts are rows, one per reported problem, so a feature with two problems counts twice, just as in the present message.

A test should pin down the default first: a bad class followed by another bad one yields the exception for the first and a single entry. With the option on, the same input should yield the same alias and count in the exception and two entries in order. I would also cover two bad classes with one alias, and a second call on the same validator with clean input, which should end with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Runs the Check Geometry tool on each given feature class in turn and throws on the first class
- * that reports any problem geometry. Output tables go to a scratch file workspace. Progress is
+ * that reports any problem geometry or, if asked to check all classes, throws for that class once
+ * the last one has been checked. Output tables go to a scratch file workspace. Progress is
  * split evenly between classes, and each tool run is synchronous through a main-thread
  * geoprocessor.
  */
@@ -9,11 +10,23 @@
 using FOG.Common.ProgressBars;
 using FOG.Common.Utilities.Quick.Geoprocessing;
 using FOG.Interfaces;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FOG.Common.Utilities.Quick {
 	public class FeatureClassGeometryValidator {
 		private FogQuickGeoprocessor m_geoprocessor;
+		private readonly List<KeyValuePair<IFeatureClass, int>> m_invalidGeometryCounts = new List<KeyValuePair<IFeatureClass, int>>();
+
+		// If true, Validate checks every feature class before it throws for the first invalid one.
+		// If false, which is the default, it throws as soon as it finds an invalid class.
+		public bool CheckAllFeatureClasses { get; set; }
+
+		// The invalid feature classes found by the last Validate call, in the order they were
+		// checked, each with its number of reported problems.
+		public IList<KeyValuePair<IFeatureClass, int>> InvalidGeometryCounts {
+			get { return m_invalidGeometryCounts.AsReadOnly(); }
+		}
 
 		public void Validate(IFeatureClass[] featureClasses, IFogProgressBar progressBar) {
 			if(featureClasses == null) {
@@ -24,6 +37,7 @@
 				progressBar = new DummyProgressBar();
 			}
 
+			m_invalidGeometryCounts.Clear();
 			if(featureClasses.Length == 0) {
 				return;
 			}
@@ -55,15 +69,27 @@
 					// rows.
 					int invalidGeometryCount = checkTable.RowCount(null);
 					if(invalidGeometryCount > 0) {
-						var ex = new FeatureClassGeometryIsInvalidException(Properties.Resources.FEATURE_CLASS_CONTAINS_CORRUPTED_GEOMETRIES_TEMPLATE, featureClass.AliasName, invalidGeometryCount);
-						ex.FeatureClassName = GdbUtils.GetFeatureClassName(featureClass);
-						throw ex;
+						m_invalidGeometryCounts.Add(new KeyValuePair<IFeatureClass, int>(featureClass, invalidGeometryCount));
+						if(!CheckAllFeatureClasses) {
+							throw CreateInvalidGeometryException(featureClass, invalidGeometryCount);
+						}
 					}
-					// Only classes that passed reach this delete, since the throw above leaves the
-					// loop.
+					// An invalid class reaches this delete only when all classes are checked, since
+					// the throw above leaves the loop otherwise.
 					GdbUtils.DeleteTable(checkTable);
 				}
 			}
+
+			if(m_invalidGeometryCounts.Count > 0) {
+				var firstInvalid = m_invalidGeometryCounts[0];
+				throw CreateInvalidGeometryException(firstInvalid.Key, firstInvalid.Value);
+			}
+		}
+
+		private static FeatureClassGeometryIsInvalidException CreateInvalidGeometryException(IFeatureClass featureClass, int invalidGeometryCount) {
+			var ex = new FeatureClassGeometryIsInvalidException(Properties.Resources.FEATURE_CLASS_CONTAINS_CORRUPTED_GEOMETRIES_TEMPLATE, featureClass.AliasName, invalidGeometryCount);
+			ex.FeatureClassName = GdbUtils.GetFeatureClassName(featureClass);
+			return ex;
 		}
 	}
 }
